A viewport spec keeps its two corners and its width and height as separate, unrelated values. A caller that has two opposite points, picked in any order or taken from a selection's extents, has to sort the coordinates itself and work out width and height by hand. If it doesn't, MinCorner can end up above MaxCorner and Width and Height stay 0. The spec should be able to take two opposite corners in any order, or an extents box, and store ordered corners with matching width and height. It should also report the centre of the corners.

Today every property in ViewportSpec is a plain field wrapper. MinCorner and MaxCorner are stored exactly as given. Width and Height are independent doubles that start at 0. The header comment states the consequence: MinCorner need not lie below MaxCorner, and nothing ties the fields together. That is fine as a data holder. The problem is that the spec is mostly built from geometry: picked points, or the extents of a selection. Every such caller has to repeat the same min and max sorting and subtraction, and a caller that skips it gets a spec whose corners are reversed and whose size is zero.

EarthForm already reads MinCorner and MaxCorner straight out of the spec as Origin and Extent. A spec filled with reversed corners would therefore pass reversed corners on. GeoExporter's SelectObjectsExtents builds the spec from a selection. It is the obvious place that would want to hand over an extents box in one call.

I don't want to change the existing setters. The file's contract is that callers can set any value in any order with no checks, and GeoExporter builds the spec with an object initializer that may set fields in any sequence. Normalising inside the MinCorner setter would depend on MaxCorner already being set, and the result would change with assignment order. So the plain setters stay exactly as they are. I add an explicit operation that sets both corners at once from two points given in either order. It stores the component-wise minimum as MinCorner and the component-wise maximum as MaxCorner. It then sets Width to the X span and Height to the Y span. Because both corners arrive together, there is no ordering problem.

A second form takes an Extents3d and forwards its MinPoint and MaxPoint to the two-point version. Extents3d comes from Autodesk.AutoCAD.DatabaseServices, which the file already imports. Routing through the two-point version keeps a single place where the corners and size are computed. It costs nothing if the extents are already ordered. I don't go the other way and build an Extents3d from the stored corners. Those corners may be reversed after direct assignment, and I don't want to depend on how that type handles an inverted box.

I also add a read-only Center property. It returns the midpoint of the two stored corners, component by component. It is computed on every read, so it follows whatever the setters last stored. Like everything else here, it does not check that the corners are ordered. The midpoint of two points is the same whichever point is called min, so Center is still meaningful for a spec whose corners were assigned reversed.

For the arithmetic I need Math.Min and Math.Max, which live in System. The file currently imports only System.Collections.Generic and the AutoCAD namespaces, so I add using System. Application is aliased explicitly and Resources is qualified, so the new import should not create ambiguity for the names the file uses.

Here is an example. Take first = (10, 20, 0) and second = (2, 5, 0). Today, a caller that assigns MinCorner = first and MaxCorner = second ends up with MinCorner at (10, 20, 0), MaxCorner at (2, 5, 0), and Width and Height both 0. With the new operation, MinCorner becomes (2, 5, 0), MaxCorner becomes (10, 20, 0), Width becomes 8 and Height becomes 15. Center reads (6, 12.5, 0). Passing the same two points the other way round gives the identical result.

Edge cases. If the two points coincide, both corners are that point and Width and Height are 0, which is correct for a degenerate box. If they share an X but differ in Y, Width is 0 and Height is the positive Y difference. Z is also sorted so the corners stay consistent, but it does not feed Width or Height, because the spec only has the two planar sizes. NaN coordinates would pass through Math.Min and Math.Max unchanged, like any other value the setters accept, and I don't add a guard. Rows, Columns, Spacing, Frame, Handles and Label are untouched by the new operation. A later direct assignment to Width, Height or either corner still overrides what it computed, as the header says.

The comments need care. The header's statement that MinCorner need not lie below MaxCorner remains true for direct assignment. I extend it to say that the new operation keeps the corners ordered and the size consistent. Width and Height get short summaries saying they are independent values unless set through that operation. That stops a reader from assuming they are always derived from the corners.

A test should pin down four things. Reversed inputs and in-order inputs produce identical corners, Width and Height. The Extents3d form matches the two-point form for the same box. Center is the midpoint for both ordered and reversed direct assignments. Calling the new operation leaves Rows, Columns, Spacing and Label at their previous values.

@@ -2,8 +2,10 @@
  * Holds one viewport layout's settings as plain mutable data: each property reads and writes its
  * own private field with no checks, so callers can set any value in any order. Nothing ties the
  * fields together; for example, MinCorner need not lie below MaxCorner, and Rows, Columns and
- * Spacing stay 0 until set.
+ * Spacing stay 0 until set. SetExtents is the one exception: it takes two opposite corners in any
+ * order (or an Extents3d) and stores ordered corners together with the matching Width and Height.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -51,6 +53,21 @@
         }
 
         /// <summary>
+        /// Midpoint of MinCorner and MaxCorner as currently stored. It is computed on each read and
+        /// does not check that the corners are ordered.
+        /// </summary>
+        public Point3d Center
+        {
+            get
+            {
+                return new Point3d(
+                    (_minCorner.X + _maxCorner.X) / 2.0,
+                    (_minCorner.Y + _maxCorner.Y) / 2.0,
+                    (_minCorner.Z + _maxCorner.Z) / 2.0);
+            }
+        }
+
+        /// <summary>
         /// The getter returns the stored list itself, so Add or Clear on the result changes this
         /// spec directly.
         /// </summary>
@@ -78,16 +95,49 @@
             set { _spacing = value; }
         }
 
+        /// <summary>
+        /// Independent of the corners unless set through SetExtents, which stores the X span.
+        /// </summary>
         public double Width
         {
             get { return _width; }
             set { _width = value; }
         }
 
+        /// <summary>
+        /// Independent of the corners unless set through SetExtents, which stores the Y span.
+        /// </summary>
         public double Height
         {
             get { return _height; }
             set { _height = value; }
+        }
+
+        /// <summary>
+        /// Sets MinCorner and MaxCorner from two opposite corners given in any order, keeping the
+        /// smaller coordinate of each axis in MinCorner, and sets Width and Height to the X and Y
+        /// spans between them.
+        /// </summary>
+        public void SetExtents(Point3d first, Point3d second)
+        {
+            _minCorner = new Point3d(
+                Math.Min(first.X, second.X),
+                Math.Min(first.Y, second.Y),
+                Math.Min(first.Z, second.Z));
+            _maxCorner = new Point3d(
+                Math.Max(first.X, second.X),
+                Math.Max(first.Y, second.Y),
+                Math.Max(first.Z, second.Z));
+            _width = _maxCorner.X - _minCorner.X;
+            _height = _maxCorner.Y - _minCorner.Y;
+        }
+
+        /// <summary>
+        /// Sets the corners, Width and Height from an extents box, as SetExtents does for two points.
+        /// </summary>
+        public void SetExtents(Extents3d extents)
+        {
+            SetExtents(extents.MinPoint, extents.MaxPoint);
         }
 
         public string Label
